When AddRemoveUpdateRule returns false, nothing records why, and a statement that matches no rows still returns true without any sign. Make both outcomes visible in trace output, with enough detail to find the statement responsible, while keeping the returned values as they are.

AddRemoveUpdateRule reduces everything that can happen to one bool. Its catch takes any exception and discards it, so a bad connection string, an unreachable server and a constraint violation all come back as the same false. The integer from ExecuteNonQuery is thrown away as well, so an update or delete whose condition matches nothing gives the same true as one that works. Whoever investigates a rule that did not change has nothing to start from.

I keep the bool contract, because callers probably branch on it, and send the detail to System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. The error entry carries the exception message, the statement and whether the failure came while opening the connection or while executing, since those two point to different remedies. The statement text can include rule values, which I accept because an entry without it would identify nothing. I do not write out the connection string.

The row count starts at -1 and only an exact zero is reported. Statements with no meaningful count, such as DDL, should return -1 and stay quiet, and a statement that throws leaves the count at -1, so a failure is not also reported as changing no rows. The zero check sits after the finally block on purpose: inside the try, a listener that throws would land in the catch and turn a completed statement into false.

Take a delete whose WHERE clause matches no row: today it returns true silently; afterwards it still returns true and leaves a warning with the statement. A misspelled table name returns false both before and after, but now also leaves an error saying it failed while executing the statement. A test with a recording listener should pin those two cases, plus an unopenable connection and a one-row update that writes nothing. The build has to define TRACE for the entries to appear, which still has to be checked.

@@ -6,33 +6,46 @@
 namespace IxmeRia
 {
     using FirebirdSql.Data.FirebirdClient;
+    using System;
     using System.Data;
+    using System.Diagnostics;
 
     public class Rule
     {
         /// <summary>
         /// Returns true as soon as ExecuteNonQuery returns, regardless of the affected row count.
         /// Any exception gives false, including one from the connection string, because it is
-        /// assigned inside the try.
+        /// assigned inside the try. Failures, and statements that change no rows, are written to
+        /// Trace together with the statement.
         /// </summary>
         public bool AddRemoveUpdateRule(string ConnectionString, string Query)
         {
             bool flag = false;
+            int affected = -1;
+            string step = "opening the connection";
             FbConnection connection = new FbConnection();
             try
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
-                new FbCommand(Query, connection).ExecuteNonQuery();
+                step = "executing the statement";
+                affected = new FbCommand(Query, connection).ExecuteNonQuery();
                 flag = true;
             }
-            catch
+            catch (Exception exception)
             {
+                Trace.TraceError("AddRemoveUpdateRule failed while {0}: {1} Statement: {2}",
+                    step, exception.Message, Query);
                 flag = false;
             }
             finally
             {
                 connection.Close();
+            }
+            // Only zero is reported: -1 means a failure or a statement without a row count.
+            if (affected == 0)
+            {
+                Trace.TraceWarning("AddRemoveUpdateRule changed no rows. Statement: {0}", Query);
             }
             return flag;
         }
